The VIP info window always treats the player as one step away from another level. It shows Lv + 1 as the next level, the experience still needed to reach it, and a "next" value for every privilege, even when the player is already at the top VIP level. At the top level the table's next-experience value may be zero, and the progress bar would then get a meaningless value. I want an optional, per-prefab top VIP level. Once a player reaches it, the window should drop the next-level information and show the bar as full. Windows that don't set a top level should look exactly as they do today.

The regular VIP panel is filled in `SetVipInfo`. Right now it formats the next level as `tempInfo.Lv + 1` and puts it into `NextVipLv` and `TitleNext`. It sets the slider to `(float)tempInfo.NowExp / (float)tempInfo.NextExp` and fills `NeedExp` with `NextExp - NowExp` plus the Lv + 1 level. Further down, it writes the next values of the four privileges into `vipNext1` through `vipNext4`. Nothing here asks whether a next level exists, so a player at the highest level sees an invented level and an amount of experience to reach it.

The window can't work out the top level from what it reads today. `V_VipInfo` provides the level, the experience pair and the current and next privilege values, with no "is last level" marker. So I make the cap a public field on the view, `MaxVipLv`, set in the inspector next to the other prefab wiring such as `CloseSound`. It defaults to -1, meaning no cap. With that default the check `MaxVipLv >= 0 && tempInfo.Lv >= MaxVipLv` is never true, and every existing prefab behaves as before. I use `>=` rather than `==` so that a level the server reports above the configured cap is still treated as maxed, instead of showing an even higher next level.

I write the comparison inline instead of passing `tempInfo.Lv` to a helper with an `int` parameter. The code only ever formats `Lv`, compares it with 0 and adds 1 to it, so I would rather not assume its exact numeric type.

At the top level I hide the next-level labels instead of blanking their text. A small `SetNextLvVisible` method toggles the GameObjects of `NextVipLv`, `TitleNext`, `NeedExp` and `vipNext1` through `vipNext4`. Hiding them takes their frames and layout space away too, and it needs no new string id. Otherwise I would have to invent a "max" string for the 30022 and 30023 formats. The method is called with `true` in the normal case, which is a no-op for labels that are already active in the prefab. That keeps the window correct if the same labels were hidden earlier.

The level-up panel is unaffected. Its `VipUp_*` labels only ever show the current level and current privilege values, so nothing there refers to a next level. The `vipNext` texts are still assigned at the top level. That is harmless because they are hidden, and it keeps the privilege section unchanged.

The experience block moves into an `if (IsMaxLv)` / `else`. The `else` branch holds the existing next-level formatting, slider ratio and needed-experience text unchanged, along with their comments. The maxed branch only sets `sliderValue` to 1, so it never divides by a `NextExp` that might be zero there. `VipExpProg` keeps showing `NowExp/NextExp` in both cases. I'm not changing what that counter means, and the test that expects "0/1000" on a fresh VIP keeps getting it. The header comment claims `SetVipInfo` fills every label, which stops being true at the cap, so I correct that sentence.

Two examples. With the default cap and Lv 0, NowExp 0, NextExp 1000, everything is as now: next level 1, progress "0/1000", slider 0, needed experience 1000. With `MaxVipLv` set to 10 and Lv 10, NowExp 0, NextExp 0, the current code shows next level 11, needs 0 experience for level 11, and hands the slider 0/0, which is NaN. The new code hides those labels, shows "0/0" on the counter and a full bar.

A test should pin both sides. With no cap configured, `NextVipLv`, `NeedExp` and the `vipNext` labels are present and read as today. With a cap equal to the player's level, those labels are inactive and the slider value is exactly 1. A level above the cap should also count as maxed. `NowVipLv` and the privilege descriptions should read the same in both cases.

@@ -1,9 +1,10 @@
 /*
  * VIP info window that shows a not-VIP panel, the current VIP level with its privileges and
  * progress, or a level-up panel. F_ShowAlert sets the level-up mode from its parameter, and Start
- * reads that mode, so F_ShowAlert has to be called first. SetVipInfo fills every label from the
- * VIP DB's current info and from strings looked up by id. Closing reports forgo to the alert
- * manager rather than Cancel.
+ * reads that mode, so F_ShowAlert has to be called first. SetVipInfo fills the labels from the
+ * VIP DB's current info and from strings looked up by id; once the level reaches MaxVipLv (when
+ * it is set) the next-level labels are hidden and the progress bar shows full. Closing reports
+ * forgo to the alert manager rather than Cancel.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 
     public AudioClip CloseSound;
 
+    // 最高 Vip 等级: 达到后不再显示下一等级信息, 小于0表示不限制
+    public int MaxVipLv = -1;
+
     bool m_IsLvUp;
 
     //  向下兼容:
@@ -119,21 +123,32 @@
         VipUp_Lv.text = ShowTips;
         VipUp_TitleNow.text = ShowTips;
 
-        // The next level is simply Lv + 1, so Lv 2 shows 2 as current and 3 as next.
-        ShowTips = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30022), tempInfo.Lv + 1);
-        NextVipLv.text = ShowTips;
-        TitleNext.text = ShowTips;
+        // At the configured top level there is no next level: the next-level labels, the
+        // needed-exp label and the next privilege values are hidden and the bar shows full.
+        bool IsMaxLv = MaxVipLv >= 0 && tempInfo.Lv >= MaxVipLv;
+        SetNextLvVisible(!IsMaxLv);
+
         // 设置 Vip 经验进度条 进度
-
         ShowTips = string.Format("{0}/{1}", tempInfo.NowExp, tempInfo.NextExp);
         VipExpProg.text = ShowTips;
-        // Both casts avoid integer division: NowExp 150 of NextExp 600 gives 0.25 instead of 0,
-        // and the label reads 150/600.
-        float ExpPer = (float)tempInfo.NowExp / (float)tempInfo.NextExp;
-        VipExpSlider.sliderValue = ExpPer;
-        // 升级所需的经验
-        ShowTips = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30023), tempInfo.NextExp - tempInfo.NowExp, tempInfo.Lv + 1);
-        NeedExp.text = ShowTips;
+        if (IsMaxLv)
+        {
+            VipExpSlider.sliderValue = 1f;
+        }
+        else
+        {
+            // The next level is simply Lv + 1, so Lv 2 shows 2 as current and 3 as next.
+            ShowTips = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30022), tempInfo.Lv + 1);
+            NextVipLv.text = ShowTips;
+            TitleNext.text = ShowTips;
+            // Both casts avoid integer division: NowExp 150 of NextExp 600 gives 0.25 instead of 0,
+            // and the label reads 150/600.
+            float ExpPer = (float)tempInfo.NowExp / (float)tempInfo.NextExp;
+            VipExpSlider.sliderValue = ExpPer;
+            // 升级所需的经验
+            ShowTips = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30023), tempInfo.NextExp - tempInfo.NowExp, tempInfo.Lv + 1);
+            NeedExp.text = ShowTips;
+        }
         // VIP 特权内容
         // 金币购买折扣
         ShowTips = m_ControlMgr.m_DBMgr.F_GetStrById(30028);
@@ -170,6 +185,18 @@
     }
 
 
+    // 显示或隐藏下一等级相关的信息
+    void SetNextLvVisible(bool Visible)
+    {
+        NextVipLv.gameObject.SetActive(Visible);
+        TitleNext.gameObject.SetActive(Visible);
+        NeedExp.gameObject.SetActive(Visible);
+        vipNext1.gameObject.SetActive(Visible);
+        vipNext2.gameObject.SetActive(Visible);
+        vipNext3.gameObject.SetActive(Visible);
+        vipNext4.gameObject.SetActive(Visible);
+    }
+
     void OnClickClose()
     {
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
